An alarm records when it was last sent and for which status, but the model cannot say whether it should be sent again. Every caller has to work that out, and the two records disagree: a recurrence marks "never sent" with a minimum date, a message view with null.

Let an alarm, its recurrence and its message view each answer whether a send is due for a status, time and optional interval. No interval, or recurrence switched off or paused, means not due. A first send or a changed status is due at once. Recording a send should set time and status together. Saved data must keep its shape.

The model keeps two records of a last send. AlarmInMessageView has a nullable LastSent and a LastSentStatusCode; AlarmRecurrence has the same pair, except that its LastSent is a plain DateTime. Both are bare properties. Nothing beside them says what the pair means, so the question they exist to answer, whether to send now, is left to whoever reads them.

That matters because the obvious comparison behaves differently on the two classes. Take a fresh AlarmInMessageView and write now minus LastSent >= interval. LastSent is null, the subtraction yields null, and a comparison against null is false, so a message view that has never sent anything looks as if it is not due, for ever. On a fresh AlarmRecurrence the same expression subtracts DateTime.MinValue, gives roughly two thousand years, and is true. The same words in C# give opposite answers for the same situation.

The status half has its own trap. LastSentStatusCode is not nullable, so an object that was never sent still holds the default code. The comment above the first interval gives Ok as 0, so a fresh record reads as though Ok had been sent. Code that looks at the status before the time can therefore take an unsent alarm for one that has already reported Ok. The time has to be checked first, and that ordering is worth writing down once.

I want the rule in one place, with both records feeding it. AlarmSendRule.IsDue takes the last time as a nullable DateTime, the last status, the current status, the present moment and an interval. AlarmInMessageView passes its LastSent straight through. AlarmRecurrence translates DateTime.MinValue to null by way of HasBeenSent. The rule never needs to know that two conventions for "never sent" exist.

The rule asks four questions in order. With no interval the answer is false. With nothing sent it is true. With a status other than the last one sent it is true. Otherwise it is true once the elapsed time reaches the interval. The missing interval comes first because the program already reads it that way: the recurrence service checks that ErrorTimeInterval is not null before it considers a resend. A null interval means that this status is not configured to send, and that holds for a first send as well.

A concrete case: a recurrence was last sent at 10:00 for a warning, and the interval is thirty minutes. At 10:20 with the status still a warning, twenty minutes have passed and the answer is false. At 10:30 it is true, because the comparison is greater than or equal. If the status turns to an error at 10:05 and that status has an interval too, the answer is true at once, since five minutes of silence about a warning says nothing about an error. Today the properties hand back 10:00 and the old code, and the rest is up to the reader.

I considered letting AlarmRecurrence choose the interval itself, as it holds one property per status. That would mean mapping every status code to a property here and turning a TimeInterval into a TimeSpan. The recurrence service already makes that choice from LastSentStatusCode, and how a TimeInterval converts still has to be checked, so I take a nullable TimeSpan and leave the selection where it is. The mapping can move here later without altering the rule.

Making AlarmRecurrence.LastSent nullable would remove one of the two conventions outright, and it is tempting. But callers hand that property over as a DateTime, and the recurrence is stored as a json value, so rows that hold the minimum date would still need the same translation. The change of type would cost compatibility and save very little. A shared base class runs into the same wall, since the two LastSent properties do not have the same type.

The answers are methods rather than read-only properties for the same storage reason. The serializer would write a public getter into the json, and a saved alarm would then carry a value that is stale the moment it is read back. GetItemId already sets the pattern of asking the item through a method. The stored members keep their names and types, so existing rows and payloads are untouched. I want the comment on Recurrence to say this, because the next person will be tempted by a property.

Switches belong to the object that owns them. TemporarilyDisableRecurrence sits on the recurrence, so AlarmRecurrence.IsSendDue returns false while it is set. AllowRecurrence sits on the alarm, so Alarm.IsSendDue checks it, then checks that a Recurrence exists, and only then asks the recurrence. Neither switch erases the last send. When a pause ends, the old time and status still count, and an interval that ran out in the meantime makes the alarm due straight away, which seems right for a pause.

RecordSend exists on both records so that time and status move together. Setting LastSent alone leaves the previous status behind, and under this rule a stale status means the next check sees a change and sends again without waiting. The setters stay public, because mapping and deserialization probably depend on them, so this is a convenience and not an enforced invariant. Recording DateTime.MinValue on a recurrence would read as never sent, but no real clock produces it.

Time needs some care. The caller passes now, which keeps the rule testable and avoids picking between local and UTC here; which of the two the stored values use still has to be checked. Subtracting DateTime values ignores their Kind, so mixing clocks would shift the answer by the offset, and the comment on the rule says so. If the clock is set back, elapsed time is negative and an ordinary interval simply stays unexpired. Subtracting also avoids the overflow that adding a huge interval to LastSent could cause. A zero interval is due on every check.

Nothing that runs today changes its result, because the new members are only additions and no existing property behaves differently. The recurrence service keeps its own date check until someone moves it over. That move deserves separate attention, since its treatment of a changed status may not match the one chosen here.

Tests should pin the order of the questions more than the arithmetic. A fresh recurrence and a fresh message view must both be due for the default status with a thirty minute interval, and both not due with a null one. For an unchanged status, just under the interval is false and exactly the interval is true; a changed status is true in either case. The pause flag, AllowRecurrence set to false and a null Recurrence each give false. Finally, serializing a recurrence should produce the same property names as before, and RecordSend should update both members.

@@ -4,6 +4,8 @@
  * sent for a message view. AlarmRecurrence holds a time interval for each monitor status, along
  * with the last send time and status. Alarm starts with an empty AlarmAssembly, and AlarmGroup
  * starts with an empty Alarm and empty lists, so these members are non-null on fresh objects.
+ * AlarmRecurrence and AlarmInMessageView each remember their last send, and both leave it to
+ * AlarmSendRule to decide whether the next one is due.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,8 +51,9 @@
         public AlarmTriggerTypes AlarmTriggerType { get; set; }
 
         //Used when alarms are triggered on monitoring and not logging events. Note: Current only the SmtpAlarm uses this property.
+        //While this is false, IsSendDue is false whatever Recurrence holds.
         public bool AllowRecurrence { get; set; }
-        //this is stored as a json value in the database
+        //this is stored as a json value in the database, so answers derived from it are methods; a property would be saved too
         public AlarmRecurrence Recurrence { get; set; }
 
         //This is used to stored data that is specific to a resource and will override the settings in Settings property
@@ -71,6 +74,17 @@
         public override int? GetItemId()
         {
             return AlarmId;
+        }
+
+        /// <summary>
+        /// Whether the recurrence of this alarm calls for a send now. An alarm that does not allow
+        /// recurrence, or has none configured, is never due. See AlarmSendRule for the rest.
+        /// </summary>
+        public bool IsSendDue(MonitorStatusCode currentStatusCode, DateTime now, TimeSpan? interval)
+        {
+            return AllowRecurrence
+                && Recurrence != null
+                && Recurrence.IsSendDue(currentStatusCode, now, interval);
         }
     }
 
@@ -107,6 +121,40 @@
         public global::System.Collections.Generic.List<Resource> Resources { get; set; }
     }
 
+    /// <summary>
+    /// Decides whether a send is due, given the last send on record.
+    /// </summary>
+    internal static class AlarmSendRule
+    {
+        /// <summary>
+        /// A null interval means the current status is not set up to send, so nothing is due.
+        /// lastSent is null when nothing was sent yet. lastSent and now must come from the same
+        /// clock, because subtracting DateTime values ignores their Kind.
+        /// </summary>
+        public static bool IsDue(DateTime? lastSent, MonitorStatusCode lastSentStatusCode,
+            MonitorStatusCode currentStatusCode, DateTime now, TimeSpan? interval)
+        {
+            if (!interval.HasValue)
+            {
+                return false;
+            }
+
+            // The time is checked before the status: an unsent record holds the default status
+            // code, which is also a real one.
+            if (!lastSent.HasValue)
+            {
+                return true;
+            }
+
+            if (lastSentStatusCode != currentStatusCode)
+            {
+                return true;
+            }
+
+            return now - lastSent.Value >= interval.Value;
+        }
+    }
+
     [Serializable]
     public class AlarmInMessageView
     {
@@ -118,18 +166,36 @@
         /// </summary>
         public DateTime? LastSent { get; set; }
         public MonitorStatusCode LastSentStatusCode { get; set; }
+
+        /// <summary>
+        /// Sets the time and the status together, so that they always describe the same send.
+        /// </summary>
+        public void RecordSend(MonitorStatusCode statusCode, DateTime sentAt)
+        {
+            LastSent = sentAt;
+            LastSentStatusCode = statusCode;
+        }
+
+        public bool IsSendDue(MonitorStatusCode currentStatusCode, DateTime now, TimeSpan? interval)
+        {
+            return AlarmSendRule.IsDue(LastSent, LastSentStatusCode, currentStatusCode, now, interval);
+        }
     }
 
     [Serializable]
     public class AlarmRecurrence
     {
         /// <summary>
-        /// TemporarilyDisableRecurrence starts false and LastSent starts at DateTime.MinValue.
+        /// TemporarilyDisableRecurrence starts false and LastSent starts at DateTime.MinValue,
+        /// which HasBeenSent reads as never sent.
         /// </summary>
         public AlarmRecurrence()
         {
 
         }
+        /// <summary>
+        /// While this is true, IsSendDue is false; the last send stays on record.
+        /// </summary>
         public bool TemporarilyDisableRecurrence { get; set; }
         //These options are for when the current Resources Status Code is Ok(0)
         public TimeInterval OkTimeInterval { get; set; }
@@ -143,5 +209,30 @@
         /// </summary>
         public DateTime LastSent { get; set; }
         public MonitorStatusCode LastSentStatusCode { get; set; }
+
+        public bool HasBeenSent()
+        {
+            return LastSent != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets the time and the status together, so that they always describe the same send.
+        /// </summary>
+        public void RecordSend(MonitorStatusCode statusCode, DateTime sentAt)
+        {
+            LastSent = sentAt;
+            LastSentStatusCode = statusCode;
+        }
+
+        public bool IsSendDue(MonitorStatusCode currentStatusCode, DateTime now, TimeSpan? interval)
+        {
+            if (TemporarilyDisableRecurrence)
+            {
+                return false;
+            }
+
+            DateTime? lastSent = HasBeenSent() ? LastSent : (DateTime?)null;
+            return AlarmSendRule.IsDue(lastSent, LastSentStatusCode, currentStatusCode, now, interval);
+        }
     }
 }
